The list of groupings can only be worked with the mouse: opening an entry for modification needs a double click. People who go through many groupings have to keep leaving the keyboard.

With the focus on the list, Enter should open the selected grouping for modification, Insert should start a new one and Esc should close the page. Enter with nothing selected does nothing, a key held down does not repeat the command, and combinations with Ctrl, Alt or Shift keep their present meaning. The list should take the focus when the page loads, unless something on it already has it. Mouse behaviour stays as it is.

The only way this control offers to open a grouping is lstRaggruppamenti_MouseDoubleClick, which reads SelectedItem from the list, casts it to Model.Raggruppamentoarticoli and hands it to Modifica on the view model. Nothing in the constructor subscribes to a key event, and UserControl_Loaded is empty, so the page neither reacts to keys of its own nor puts the focus anywhere useful. A user can probably move through the list with the arrow keys, but then has to pick up the mouse to act on the row just reached.

The commands themselves already exist. Modifying goes through Modifica, creating goes through btnNuovo_Click and its call to Aggiungi, and leaving goes through btnEsci_Click. What is missing is a second way into them, so I want the keys to reach exactly the same code as the mouse. Enter, Insert and Esc are the natural choices for open, new and leave on a list, and none of them is a character anyone types to search for a row.

For Enter, the double-click handler cannot simply be called, because it expects MouseButtonEventArgs and a key press has none to give. I therefore move its body into ModificaSelezionato and let the double click call that. For Insert and Esc no such step is needed: btnNuovo_Click and btnEsci_Click take RoutedEventArgs, and KeyEventArgs derives from it, so the key handler can pass its own arguments along. That keeps one path per command.

I attach the handler to lstRaggruppamenti and not to the whole control. Listening on the control would be shorter to reason about for the user, since the keys would work from anywhere, but the view model holds a reference to this control through UCA and may well show an editing control inside it. Enter or Esc pressed in a text box there must not open another grouping or close the page. Scoping to the list avoids that whole class of surprise, and the buttons can probably still be reached with Tab anyway.

I use PreviewKeyDown in preference to KeyDown because some list controls treat Enter as their own and mark it handled before a KeyDown subscriber sees it. The preview event arrives first, whatever kind of list the markup declares. The subscription belongs in the constructor, which runs once per instance; Loaded can fire again when a control returns to the visual tree, and subscribing there would end up running a command twice for one key press.

Loaded is, however, the right moment for the focus, since before that the list may not be able to take it. Because Loaded can come back, I only move the focus when IsKeyboardFocusWithin is false, so that a user already typing somewhere inside the control is not pulled away. UserControl_Loaded is probably wired in the markup, as its name suggests, and that is worth checking; if it were not, the keys would still work after a click on the list.

Two cases need care in the key handler. A held key sends repeated events, and Insert held for a second could ask for a whole series of new groupings, so events with IsRepeat set are ignored. Any modifier also makes the handler step aside, which leaves Ctrl, Alt and Shift combinations to whoever handles them today. In both situations the event is not marked as handled, so a held arrow key still scrolls the list as before.

Take a grouping selected in the list and Enter pressed. Under the present lines this control does nothing with the key and Modifica is not called; under the new ones Modifica receives that grouping, just as after a double click on it. Now take SelectedItem equal to null. A double click passes null to Modifica today and keeps doing so, because I have no reason to alter what the view model gets from the mouse. Enter in that state calls nothing and leaves the event unhandled, since there is no row the user could mean.

The constructor's signature does not change, so the page that builds this control with its model goes on working untouched. A test should pin down that Enter with a selection calls Modifica once with the selected object, that Enter without one makes no call, that Insert calls Aggiungi once even when repeats follow, and that Ctrl+Insert does not call it. It should also check that double click still delivers the selected item, and that loading leaves the focus alone when it already sits inside the control.

@@ -30,16 +30,34 @@
             // assegno controllo su controllo caller
             model.UCA = this;
 
+            // tasti rapidi sulla lista: uso l'evento preview per arrivare prima
+            // della gestione dei tasti interna alla lista
+            lstRaggruppamenti.PreviewKeyDown += lstRaggruppamenti_PreviewKeyDown;
+
             } // Fine costruttore
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
             {
+            // porto il fuoco sulla lista, cosi' i tasti rapidi rispondono subito;
+            // se il fuoco e' gia' dentro il controllo non lo sposto
+            if (!this.IsKeyboardFocusWithin)
+                {
+                lstRaggruppamenti.Focus();
+                }
             } // Fine UserControl_Loaded
 
         /// <summary>
         /// A double click with nothing selected passes null to Modifica.
         /// </summary>
         private void lstRaggruppamenti_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+            {
+            ModificaSelezionato();
+            } // fine lstRaggruppamenti_MouseDoubleClick
+
+        /// <summary>
+        /// Passa a Modifica l'item selezionato; usato da doppio click e da tastiera.
+        /// </summary>
+        private void ModificaSelezionato()
             {
             Model.Raggruppamentoarticoli selCurr = null;
 
@@ -49,7 +67,7 @@
             // invoco method specifico
             this.model.Modifica(selCurr);
 
-            } // fine lstRaggruppamenti_MouseDoubleClick
+            } // fine ModificaSelezionato
 
         #region Bottoni
 
@@ -71,6 +89,42 @@
 
         #endregion Bottoni
 
+        #region Tastiera
+
+        /// <summary>
+        /// Invio modifica il raggruppamento selezionato, Ins ne crea uno nuovo, Esc chiude la pagina.
+        /// </summary>
+        private void lstRaggruppamenti_PreviewKeyDown(object sender, KeyEventArgs e)
+            {
+            // un tasto tenuto premuto non ripete il comando, le combinazioni non ci riguardano
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+                {
+                case Key.Enter:
+                    // senza selezione non c'e' nulla da modificare
+                    if (lstRaggruppamenti.SelectedItem != null)
+                        {
+                        e.Handled = true;
+                        ModificaSelezionato();
+                        }
+                    break;
+
+                case Key.Insert:
+                    e.Handled = true;
+                    btnNuovo_Click(sender, e);
+                    break;
+
+                case Key.Escape:
+                    e.Handled = true;
+                    btnEsci_Click(sender, e);
+                    break;
+                }
+            } // Fine lstRaggruppamenti_PreviewKeyDown
+
+        #endregion Tastiera
+
 
         } // Fine classee
     } // Fine namespace
